The machine tests enter only a few of the fifteen machines: 1, 2, 4, 5, 9, 11 and 15. The other eight (3, 6, 7, 8, 10, 12, 13 and 14) are never opened or spun. The rule that machine n opens at level (n-1)*5 is only checked at levels 10 and 25, never one level short of a machine's threshold. I want every machine covered on its own. One level below its threshold it must stay locked in its room. At its threshold it must open, take one spin at the starting bet with correct coin accounting, and lead back to the lobby.

The current tests reach machines through the `Enter` helper. It picks the lobby room from the machine id (2 up to machine 5, 3 up to machine 10, otherwise 4) and taps the cabinet named by the two-digit id plus "_MAQUINA(Clone)". The same name is built inline in `Cabinets`. Coverage of the machines themselves comes from a handful of facts. The reel-count test enters 1, 2 and 9. The bet test enters 2 and 11, autoplay enters 5, the low-balance test enters 15 and the paytable tests enter 4. None of the others is ever entered. If one of their prefabs were broken (a missing `DATA`, no reels, a spin that does not charge the bet), nothing would notice.

The lock test has a similar gap. It states the rule "Machine n opens at level (n-1)*5" and checks it at level 10 in rooms 2 and 3, and at level 25 in room 3. Those levels show that three machines are open in room 2 and that machine 6 opens at 25. They never put a player exactly one level under a threshold, which is where an off-by-one in the unlock comparison would show. Level 24 against machine 6, for instance, is never tried.

I want one parameterised case per machine rather than another fact with a loop. If one machine fails, the report then names that machine and the other fourteen still run. xUnit is already in use, so a `[Theory]` with fifteen `[InlineData]` rows fits the file. Each row starts a fresh player through `Start`, which already resets tutorial, level and balance and reseeds the random state. The rows therefore do not depend on each other or on order.

For each id the case computes `level = (id - 1) * 5`. Above machine 1 it first starts a player at `level - 1`, turns to the machine's room and asserts the cabinet is not among what `show` lists as touchable. It then taps the cabinet anyway and asserts no `DATA_MACHINE` appears. This mirrors what the existing lock test does for machine 4 at level 10. It then starts again at `level` and uses `Enter`. It asserts the `DATA` id matches, that `REEL_0` exists and that the bet reads "100". After one spin it checks the balance equals the old one minus 100 plus `TX_WIN`. It closes any card, taps `SLOT_LOBBY`, and asserts the machine is gone and its cabinet is touchable again. These are the same steps the reel-count test uses, so the expectations are ones the game already meets for machines 1, 2 and 9.

I leave out the reel-count and reel-type assertions. The file only states those for machines 1, 2 and 9. Guessing them for the rest would be inventing facts, and the existing test already pins the three known shapes. Checking `REEL_0` is enough to know the machine built its reels.

Machine 1 is an edge case. Its threshold is level 0, and the tests never start a player below level 10, so a level-0 player may well not be a state the game expects. For id 1 the case skips the locked step and starts at `Math.Max(level, 1)`, which is 1. Every other id has a threshold of at least 5, so `level - 1` is at least 4 and is a normal level. A spin at a low level may add experience and raise a level-up card. `CloseCard` already dismisses whatever `EXIT_FULL` belongs to before the lobby tap, as in the existing tests.

Two examples. For id 7, the level is 30 and the room is 3. Today no test ever enters machine 7. With the new case, a player at level 29 sees no "07_MAQUINA(Clone)" among the touchable names and gets no `DATA_MACHINE` from tapping it. A player at level 30 enters it, spins at 100 and returns with the cabinet touchable. For id 11, the level is 50 and the room is 4. The level-49 player finds room 4 with its cabinet locked, and the level-50 player plays it. Machine 11 was entered before, but only at level 70, far above its threshold.

The locked step and `Enter` both need the room number and the cabinet name for an id. So I pull those two expressions out of `Enter` into small static helpers, `Room` and `Cabinet`. `Cabinets` then maps over `Cabinet`, and `Enter` uses both. This puts the naming rule in one helper instead of spreading a fourth copy of the string concatenation into the new case. The helpers return exactly what the inline expressions return today, so `Enter`, `Cabinets` and every assertion built on them behave as before. `Cabinets(1, 5)` still yields "01_MAQUINA(Clone)" through "05_MAQUINA(Clone)".

The class comment lists what the file covers. It gains a mention that each machine is checked at its own unlock level, so the summary stays true. Existing facts keep their levels, balances and assertions. Nothing is loosened, and the new case only adds checks.

Run time grows, since each row starts the game once or twice and waits through an entry, a spin and a return. This is the price of covering every prefab, and it scales with the number of machines rather than with combinations. The case ends with `Play.NoException()`, like the others, so an exception logged while building or leaving any machine fails that machine's row.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The fifteen slot machines as a player reaches them from the lobby: rooms, level locks, entering, bets, stop, autoplay, paytable.
+// The fifteen slot machines as a player reaches them from the lobby: rooms, level locks, entering, bets, stop, autoplay, paytable,
+// and each machine locked one level short of its own level and played at it.
 public class MachinesTests
 {
 	StringWriter screen;
@@ -40,14 +41,16 @@
 		return screen.ToString().Split('\n').First(l => l.Contains("touch:")).Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
 	}
 
-	static string[] Cabinets(int first, int last) { return Enumerable.Range(first, last - first + 1).Select(i => i.ToString("00") + "_MAQUINA(Clone)").ToArray(); }
+	static string Cabinet(int id) { return id.ToString("00") + "_MAQUINA(Clone)"; }
+	static int Room(int id) { return id <= 5 ? 2 : id <= 10 ? 3 : 4; }
+	static string[] Cabinets(int first, int last) { return Enumerable.Range(first, last - first + 1).Select(Cabinet).ToArray(); }
 	static string[] CabinetsIn(string[] touch) { return touch.Where(t => t.Contains("_MAQUINA")).OrderBy(t => t).ToArray(); }
 
 	static void Enter(Player player, int id)
 	{
-		player.Run("tap FOCUS_ROOM_" + (id <= 5 ? 2 : id <= 10 ? 3 : 4));
-		player.Run("wait 4");
-		player.Run("tap " + id.ToString("00") + "_MAQUINA(Clone)");
+		player.Run("tap FOCUS_ROOM_" + Room(id));
+		player.Run("wait 4");
+		player.Run("tap " + Cabinet(id));
 		player.Run("wait 6");
 	}
 
@@ -103,6 +106,55 @@
 		player.Run("tap FOCUS_ROOM_3");
 		player.Run("wait 4");
 		Assert.Equal(Cabinets(6, 6), CabinetsIn(Touch(player)));
+		Play.NoException();
+	}
+
+	// Machine n opens at level (n-1)*5: one level short it stays locked in its room, at that level it enters, spins at the starting
+	// bet and leaves. Machine 1 is open from the first level.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EachMachineIsLockedOneLevelShortAndPlaysAtItsLevel(int id)
+	{
+		int level = (id - 1) * 5;
+		Player player;
+		if (level > 0)
+		{
+			player = Start(level - 1, 1000000);
+			player.Run("tap FOCUS_ROOM_" + Room(id));
+			player.Run("wait 4");
+			Assert.DoesNotContain(Cabinet(id), Touch(player));
+			player.Run("tap " + Cabinet(id));
+			player.Run("wait 6");
+			Assert.Null(GameObject.Find("DATA_MACHINE"));
+		}
+		player = Start(Math.Max(level, 1), 1000000);
+		Enter(player, id);
+		Assert.Equal(id, GameObject.Find("DATA_MACHINE").GetComponent<DATA>().ID);
+		Assert.NotNull(GameObject.Find("REEL_0"));
+		Assert.Equal("100", Text("TX_BET"));
+		long before = Balance;
+		player.Run("tap SLOT_BET_SPIN");
+		player.Run("wait 10");
+		Assert.Equal(before - 100 + Win, Balance);
+		CloseCard(player);
+		player.Run("tap SLOT_LOBBY");
+		player.Run("wait 8");
+		Assert.Null(GameObject.Find("DATA_MACHINE"));
+		Assert.Contains(Cabinet(id), Touch(player));
 		Play.NoException();
 	}
 
